Showing the version overlay a second time misbehaves. Each call builds a new overlay canvas, and every hide timer removes whichever overlay happens to be current rather than its own. Calling Init with display enabled twice can therefore leave the first canvas on screen for the rest of the session, while the second one disappears early. There is also no way to dismiss the overlay before its duration ends, and no way to tell whether it is still shown.

At most one overlay should exist at a time. A repeated request should update its alignment and restart its timer. Callers should be able to hide it at once and ask whether it is visible.

Today `DrawVersionNumber` always creates a fresh `GameObject` named "VersionNumber". It marks that object `DontDestroyOnLoad` and stores it in the static `uiObject`, replacing whatever was stored there. Its own comment admits this. The hide timer is started as `HideVersionNumberCo(duration)`, and after waiting it calls `Destroy(uiObject)`. So it destroys the object held by the static field when the timer ends, not the object it was started for.

Take two concrete calls to see the damage. Suppose `Init(true, 10)` runs at time 0 and `Init(true, 3)` runs at time 5. After the second call there are two canvases, and `uiObject` points at the second one. At time 8 the second timer destroys `uiObject`, which is the second canvas. At time 10 the first timer wakes and destroys `uiObject` again. That is the already destroyed second canvas, so the first canvas is never removed. It is kept across scene loads, so it stays on screen for the whole session.

With the new behaviour, the second call finds the overlay still alive. It updates the alignment, stops the pending timer and starts a new one for 3 seconds. One canvas exists throughout, and it is gone at time 8.

I prefer reusing the live overlay over destroying it and building a new one. `Destroy` is deferred to the end of the frame, so a rebuild would briefly leave two objects named "VersionNumber" in the scene. A lookup by that path, such as the one in the engine tests, could then hit the dying one. Reusing also keeps the text component and the canvas scaler settings untouched. The only values a caller can vary per call are duration and alignment, so those are what a repeated call applies.

To restart the timer I need the `Coroutine` handle returned by `StartCoroutine` and the component that runs it. So I keep static references to the hosting `VersionNumberMB`, the `Text`, and the running hide coroutine next to `uiObject`. The local named `monobehaviour` becomes the field `hostBehaviour`, which avoids a local shadowing a field. The text field is `versionText` for the same reason, since the local `txtVersionNumber` stays as it is. A small `RestartHideTimer` stops the old coroutine if there is one and starts a new one. Both the creation path and the reuse path call it, so there is one place that owns the timer.

The coroutine also has to be fixed on its own terms. It now receives the object it was started for and destroys exactly that object. It clears the static references only when that object is still the current `uiObject`. With reuse in place there should never be a second overlay, but this makes the timer correct by construction and not by accident. `ClearReferences` resets all four statics together, so none of them points at a dead object while another looks alive.

For early dismissal, a public `HideVersionNumber` destroys the overlay and clears the references at once. It does nothing when nothing is shown. I do not stop the coroutine explicitly, because destroying the GameObject stops the coroutines its components run. Even if the timer somehow resumed in the same frame, its target would no longer equal `uiObject`, which is now null. It would then only call `Destroy` again on an already destroyed object, which is harmless. Clearing `uiObject` right away, instead of relying on Unity's null check after the deferred destroy, matters for one case. It lets an `Init(true, …)` in the same frame build a fresh overlay instead of trying to reuse one that is about to vanish.

`IsVersionNumberVisible` simply reports `uiObject != null`. Unity's overloaded equality makes that false after the timer fires, and also if some other code destroys the object. The reuse path depends on the same check, so an externally destroyed overlay leads to a clean rebuild. It does not lead to calls on stale `hostBehaviour` or `versionText` references.

Existing callers keep their behaviour. The game controller passes `false`, so it only logs the version as before. The test calls `Init(true, 1f)` once and looks up "VersionNumber/TxtVersionNumber". The first call still takes the creation path with the same names, text, font size and anchors. Timing is still scaled time, as the comment on `WaitForSeconds` says, and I leave that alone. The file header still correctly describes a coroutine on an added component destroying the canvas. The comment claiming that each call creates a new object becomes false, so it is reworded to say the creation path is only reached when no overlay exists.

A test should pin down three things. Two consecutive `Init(true, …)` calls should leave exactly one "VersionNumber" object, with the alignment from the second call. After `HideVersionNumber`, `IsVersionNumberVisible` should be false, and the object should be gone one frame later. A second call with a longer duration should keep the overlay alive past the first call's original deadline.

@@ -36,6 +36,17 @@
 		/// </summary>
 		private static readonly Vector2 padding = new Vector2(.01f, .01f);
 		private static GameObject uiObject;
+		private static VersionNumberMB hostBehaviour;
+		private static Text versionText;
+		private static Coroutine hideCoroutine;
+
+		/// <summary>
+		/// True while the version overlay exists and has not been hidden or timed out.
+		/// </summary>
+		public static bool IsVersionNumberVisible
+		{
+			get { return uiObject != null; }
+		}
 
 		/// <summary>
 		/// RECOMMENDATION: Disable version information display for end-user builds.
@@ -53,14 +64,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the version overlay right away instead of waiting for its duration to end.
+		/// Does nothing when no overlay is shown.
+		/// </summary>
+		public static void HideVersionNumber()
+		{
+			if(uiObject == null)
+			{
+				return;
+			}
+			UnityEngine.Object.Destroy(uiObject);
+			ClearReferences();
+		}
+
 		private static void DrawVersionNumber(float duration, TextAnchor alignment)
 		{
-			// Each call creates a new object and replaces the one stored in uiObject.
+			// An overlay that is still shown is reused: only its alignment and timer change.
+			if(uiObject != null)
+			{
+				versionText.alignment = alignment;
+				RestartHideTimer(duration);
+				return;
+			}
+			// Only reached when no overlay exists, so there is never more than one.
 			uiObject = new GameObject("VersionNumber");
 			// Kept across scene loads so the overlay stays for its full duration.
 			UnityEngine.Object.DontDestroyOnLoad(uiObject);
 			// A static class cannot run coroutines, so this component hosts the hide coroutine.
-			var monobehaviour = uiObject.AddComponent<VersionNumberMB>();
+			hostBehaviour = uiObject.AddComponent<VersionNumberMB>();
 			var canvas = uiObject.AddComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 			var canvasScaler = uiObject.AddComponent<CanvasScaler>();
@@ -82,15 +114,38 @@
 			// Resources.Load returns null when no font with that name is bundled.
 			txtVersionNumber.font = Resources.Load<Font>("OpenSansRegular");
 			txtVersionNumber.alignment = alignment;
+			versionText = txtVersionNumber;
 
-			monobehaviour.StartCoroutine(HideVersionNumberCo(duration));
+			RestartHideTimer(duration);
 		}
 
-		private static IEnumerator HideVersionNumberCo(float duration)
+		private static void RestartHideTimer(float duration)
+		{
+			if(hideCoroutine != null)
+			{
+				hostBehaviour.StopCoroutine(hideCoroutine);
+			}
+			hideCoroutine = hostBehaviour.StartCoroutine(HideVersionNumberCo(uiObject, duration));
+		}
+
+		private static IEnumerator HideVersionNumberCo(GameObject target, float duration)
 		{
 			// WaitForSeconds counts scaled time, so the overlay stays while Time.timeScale is 0.
 			yield return new WaitForSeconds(duration);
-			UnityEngine.Object.Destroy(uiObject);
+			// Only the overlay this timer was started for is removed, never a newer one.
+			if(target == uiObject)
+			{
+				ClearReferences();
+			}
+			UnityEngine.Object.Destroy(target);
+		}
+
+		private static void ClearReferences()
+		{
+			uiObject = null;
+			hostBehaviour = null;
+			versionText = null;
+			hideCoroutine = null;
 		}
 	}
 }
